The palette narrows the opening types on offer to the wall, roof or floor-deck group the current type belongs to, but never says which group that is, so the short list looks arbitrary. Show the group read-only between type and text height, and say so when there is none.

The label section already knows where the current opening type belongs: inWallGroup leads to a GroupedDropdownPropertyItem, and the existing comment there says only the options inside that group are shown. That knowledge is used to choose the dropdown and then dropped. A user who opens the type list sees a restricted set with no hint that it is the wall, roof or floor-deck set, and no hint when the type matches none of them.

I want to turn the same flags into a name and show it as one more item. Deriving it from the flags, rather than searching the provider lists again, keeps the name and the dropdown from disagreeing. The order has to be wall, roof, floor deck, the order I expect the dropdown branches to follow, so a name present in two groups is reported as the one whose options are offered. Repeating an item in every branch would also work, but it means four near-identical additions; a single one after the branches is easier to keep right.

Take a type that matches a roof entry only. Today the section gives the type dropdown and then the text height; afterwards a read-only 洞口分组 item with the value 屋面洞口 sits between them. For a type that matches no group, all three flags are false and the item reads 未分组. The comparison ignores case, so a floor-deck name typed in lower case still gives 楼面洞口.

The value is worked out once, while the items are built. If an ungrouped opening is given a wall type, the text probably stays 未分组 until the palette is rebuilt, just as the dropdown's options do, and I accept that. The item is read-only and carries no PropertyValueType of its own, so it should have nothing to write on save; that is worth checking against TextPropertyItem. A test should pin down the four possible values, the item's position before 文字高度, and its read-only state.

@@ -98,6 +98,15 @@
                                OpeningTypesProvider.FloorDeckOpeningGrouped.Any(item =>
                                    item.Name.Equals(currentOpeningType, StringComparison.OrdinalIgnoreCase));
 
+        // 所属分组的显示名称 - 判断顺序与下面的下拉框保持一致
+        var groupName = inWallGroup
+            ? "墙面洞口"
+            : inRoofGroup
+                ? "屋面洞口"
+                : inFloorDeckGroup
+                    ? "楼面洞口"
+                    : "未分组";
+
         // 根据不同情况使用不同的下拉框
         if (inWallGroup)
             // 墙面洞口分组下的项 - 只显示这个分组内的选项
@@ -140,6 +149,15 @@
                 PropertyValueType.LabelContent,
                 false,
                 category));
+
+        // The group is shown read-only, so the user can see why the type list is limited. Like the
+        // list itself, it reflects the opening type at the time the context is created.
+        context.PropertyItems.Add(new TextPropertyItem(
+            "洞口分组",
+            groupName,
+            context,
+            isReadonly: true,
+            category: category));
 
         // The text height uses DEFAULT_TEXT_HEIGHT when there is no label data.
         context.PropertyItems.Add(new DoublePropertyItem(
